When the check made before creating a Jira Cloud OAuth defect fails, the error always says the connector is unauthorized and carries only four identifiers, whatever went wrong. A slow network, an unreachable Jira and a refused request all look alike to whoever reads that data, so people go and re-authorize connections that are fine. The error data should also say whether the check timed out, could not reach Jira, or failed in some other way, and which Jira project key was asked for. The exception type, its message, the inner exception and the existing identifiers must stay as they are.

The catch block around the probe takes every exception and rethrows it as a ConnectorUnauthorizedException. It reuses the message, keeps the original as the inner exception and attaches a dictionary with connectorId, connectorType, projectId and testCaseLogId. Those four entries say which connection and which defect were involved. None of them says what kind of failure occurred, and the exception type suggests an answer that is often wrong, since a dropped line has nothing to do with authorization.

The inner exception does hold the truth, but only for someone who has the full chain at hand and knows how to read it. The dictionary exists precisely to make diagnosis possible without that, and it is where I want the answer to sit. The project key belongs there too: projectId comes from createDefect and identifies the project on our side, while the key is what Jira is asked for. A mistyped or renamed key is a plausible cause of a failed probe, and today the data gives no hint of it.

I could throw a different exception type for network trouble, and that would arguably be more honest. But whatever handles this failure upstream probably matches on ConnectorUnauthorizedException, and a new type would change what users see and perhaps which status is returned. Retrying the probe would be another route, yet it lengthens the wait and still leaves the final failure unexplained. Adding two entries to the data is compatible with anyone who reads the existing four by key. Code that compares the whole dictionary, or a size-limited sink for it, would notice; I consider that unlikely, but it is worth a quick check.

So the data gains projectKey, taken from connectionDto.ProjectKey, and probeFailure, which holds one of three words: timeout, unreachable or other. I deliberately do not offer a value such as unauthorized. The types I can recognise with confidence are those of the standard library for transport trouble. How the API client reports a refused request is something I would have to check, and a guess there would recreate the misleading label I am trying to get rid of. The value other simply means that nothing in the exception points to the network, which sends the reader to credentials, permissions or the key first.

The classification has to look beyond the outermost exception. Network errors in .NET usually arrive wrapped: HttpRequestException on the outside, SocketException or IOException within, and the API client may add a layer of its own. GetProbeFailure therefore follows InnerException until it runs out or a timeout is found. A SocketException or IOException anywhere on that path marks the failure as unreachable, and a timeout anywhere on it wins over that mark.

That precedence matters because the two overlap. A read that expires at socket level can surface as an IOException whose inner exception is a SocketException with the code TimedOut. If the first recognised type decided, the answer would be unreachable, although the deeper one is more exact. Remembering the unreachable mark and returning it only once the chain is finished gives timeout here. The opposite nesting also works: a cancelled request that carries an aborted socket inside is recognised as a timeout on the first step.

I treat OperationCanceledException as a timeout, which also covers TaskCanceledException, the type HttpClient throws when its time limit expires. That reading is only fair as long as the probe is handed no cancellation token, which is the case, and I state the assumption in a comment beside the check so that it is revisited if a token is ever passed. TimeoutException needs no such argument.

Take a host name that does not resolve, giving an HttpRequestException around a SocketException with HostNotFound. Under the present lines the caller gets the unauthorized exception with the four identifiers and nothing more. Under the new ones it gets the same exception, message and identifiers, plus the project key and probeFailure set to unreachable. Now take an HttpRequestException with no inner exception, as a plain refusal by status code would typically produce. Today its data has exactly the same shape as in the first case; afterwards probeFailure reads other, and the two can be told apart at a glance.

There are limits I accept. IOException is a broad base class that includes file errors, so a missing file during the call would be labelled unreachable; that seems remote for a web request, and the inner exception still tells the full story. A failed TLS handshake may carry neither a socket nor an IO error and then falls under other. An AggregateException is followed only through its first inner exception, which is acceptable because awaiting a task normally unwraps it anyway.

Tests should make the probe throw and inspect the resulting data. I would pin a nested SocketException with HostNotFound as unreachable, an IOException around a TimedOut socket error as timeout, a TaskCanceledException as timeout, and a bare HttpRequestException as other. Each case should also assert that the type, message, inner exception and four existing entries are what they are today, and that projectKey equals the key of the connection. The comment at the head of the file describes the data as well, so it and the one in the catch block need to mention the new information.

@@ -4,11 +4,14 @@
  * the shared base, which runs JiraCloudOAuthCreateDefectBackgroundTaskHandler. Connections are
  * looked up by the name of the connector from the Cloud OAuth connector factory, and an API client
  * is built from the chosen connection's mapped configuration. Any failure of the probe call
- * becomes a ConnectorUnauthorizedException that carries ids for diagnosis.
+ * becomes a ConnectorUnauthorizedException that carries, for diagnosis, ids, the Jira project key
+ * that was asked for, and whether the probe timed out, could not reach Jira or failed otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -30,6 +33,12 @@
 {
     public class JiraCloudOAuthDefectHandler : JiraDefectHandlerBase<JiraCloudOAuthCreateDefectBackgroundTaskHandler>
     {
+        // Values of the "probeFailure" entry in the data of a failed probe. They name only what the
+        // exception itself shows; "other" means that nothing in it points to the network.
+        private const string ProbeFailureTimeout = "timeout";
+        private const string ProbeFailureUnreachable = "unreachable";
+        private const string ProbeFailureOther = "other";
+
         private readonly IJiraConnectionService _jiraConnectionService;
         private readonly JiraCloudOAuthConnectorFactory _jiraConnectorFactory;
         private readonly JiraCloudOAuthApiClientFactory _jiraApiClientFactory;
@@ -77,15 +86,56 @@
             catch (Exception e)
             {
                 // Every exception, not only authorization failures, is rethrown as unauthorized,
-                // keeping the original as the inner exception and reusing its message.
+                // keeping the original as the inner exception and reusing its message. The data
+                // tells network trouble apart from other failures, so that a connection is not
+                // re-authorized in vain, and names the project key that Jira was asked for.
                 throw new ConnectorUnauthorizedException(e.Message, e, new Dictionary<string, object>()
                 {
                     { "connectorId", connectionDto.Id },
                     { "connectorType", connectionDto.Type },
                     { "projectId", createDefect.ProjectId },
                     { "testCaseLogId", createDefect.TestCaseLogId },
+                    { "projectKey", connectionDto.ProjectKey },
+                    { "probeFailure", GetProbeFailure(e) },
                 });
             }
         }
+
+        // Looks through the whole chain of inner exceptions, because network errors usually arrive
+        // wrapped in at least one other exception.
+        private static string GetProbeFailure(Exception exception)
+        {
+            var unreachable = false;
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // A timeout wins over a general network error, also when it lies deeper in the
+                // chain, because it is the more exact answer.
+                if (IsTimeout(current))
+                {
+                    return ProbeFailureTimeout;
+                }
+
+                if (current is SocketException || current is IOException)
+                {
+                    unreachable = true;
+                }
+            }
+
+            return unreachable ? ProbeFailureUnreachable : ProbeFailureOther;
+        }
+
+        private static bool IsTimeout(Exception exception)
+        {
+            // The probe is given no cancellation token, so a cancelled call means that the client
+            // gave up waiting.
+            if (exception is OperationCanceledException || exception is TimeoutException)
+            {
+                return true;
+            }
+
+            return exception is SocketException socketException
+                && socketException.SocketErrorCode == SocketError.TimedOut;
+        }
     }
 }
